Progress reporting from the media converter is unreliable across runs and at the edges of the range. Progress and IsPreProcessCompleted keep the previous conversion's values when a converter is started again, so a new run can look finished or past pre-processing before it has begun. An empty range gives NaN or infinity, and values outside the range give fractions below 0 or above 1. A successful run can also end just short of 1.0. Progress should describe only the current run, always fall within 0..1, and read as complete once a conversion has succeeded.

Today the object is its own IProgressMonitor. The worker thread running ConvertToWmv hands `this` to the video converter through the service container, so the converter's writes to Minimum, Maximum and Value land in `_minimum`, `_maximum` and `_value`. While no graph is held, the Progress getter turns those three fields into a fraction. IsPreProcessCompleted compares `_value` with `_minimum`. The caller that drives the converter reads both repeatedly from another thread while the work runs.

The first weakness is that nothing ever resets those fields. Start checks the source, stops and joins the previous worker, clears `blStopping`, deletes the destination and launches a new thread, but `_minimum`, `_maximum` and `_value` stay as the last run left them. Suppose one conversion ended with Value 100 on a 0..100 range and the same instance is started again. Until the new converter makes its first report, Progress returns 1.0 and IsPreProcessCompleted returns true. That is wrong in the direction that matters most to a caller polling for pre-processing, because it looks done before anything has happened.

The second weakness is the arithmetic. The existing comment says openly that an equal Minimum and Maximum gives NaN or infinity. Minimum 0, Maximum 0 and Value 0 produce 0/0, which is NaN, and a caller storing that in a progress message passes NaN along. Nothing bounds the result either. Value 120 on a 0..100 range gives 1.2, and a Value below Minimum gives a negative fraction. A progress figure should stay inside 0..1.

The third weakness is that the three fields are written one at a time from the worker and read together from another thread with no synchronisation. If the converter changes its range in the middle of a run, a reader can pair the new Maximum with the old Minimum, or the new Value with the old range. The effect is a brief out-of-range reading, but the clamp alone would hide it without fixing it.

The last weakness is the end of a run. The success path sets `blResult` and raises the finished event, but Progress then shows whatever the converter last reported. If that was 99 of 100, a caller reading Progress after the finished event sees 0.99 for a conversion that has completed.

I want one small piece of state behind a single lock. A private readonly `progressSync` object guards `_minimum`, `_maximum`, `_value` and a new `_progressCompleted` flag. The three IProgressMonitor accessors take the lock for their read or write. In the Value setter, `hdlSignal.Set()` runs after the lock is released, so signalling never happens while the lock is held. It still fires on every write, exactly as before.

The defaults 0 and 100 become two constants, used both by the field initialisers and by a private ResetProgress method. Start calls ResetProgress right after the reset of `blStopping` that follows WaitForFinish. That position matters. Resetting before Stop and the Join would let an old worker that is still shutting down write a stale Value into the fresh state. By that point the old thread has ended, so only the new worker, created a few lines later, can write. If Start fails earlier, for example because the source file is missing, the reset is not reached and the previous values stay. That matches the fact that no new run began.

For completion I considered setting `_value` to `_maximum` at the end of a successful run. That breaks down when the converter leaves a degenerate range: Maximum equal to Minimum would still read as 0 with the new arithmetic. A separate `_progressCompleted` flag avoids that. CompleteProgress sets it under the lock just before `blResult` is set in ConvertToWmv. That is before OnProcedureFinished runs, so anything reacting to the finished event already sees 1.0. The flag leaves `_value` alone, so the converter still reads back the Value it wrote. IsPreProcessCompleted returns true when the flag is set, since a finished run is certainly past pre-processing. Aborted runs never reach that line, so they keep their last reported fraction, as they do today.

The fraction itself moves into a static helper, ComputeProgressFraction. It takes the snapshot values, returns 0.0 when Maximum minus Minimum is zero or negative, and otherwise clamps the division result into 0..1 with Math.Min and Math.Max. A zero or inverted range most likely means the converter has not set a usable range yet, so "no progress" is the honest answer, not 1.0. The Progress getter takes the lock, returns 1.0 if the run is complete, and otherwise calls the helper on the three fields read under that same lock. The branch that delegates to `hdlCntConversionGraph.Progress` is left alone. Any graph reports its own progress, and this work is about the monitor values.

Some examples under the new code. Minimum 0, Maximum 100 and Value 40 still give 0.4. Minimum 0, Maximum 0 and Value 0 give 0.0 where they gave NaN. Value 120 on 0..100 gives 1.0 where it gave 1.2. A restarted instance reads 0.0 and false from Progress and IsPreProcessCompleted until the new converter reports, where it used to read 1.0 and true. A successful run whose converter stopped at 99 reads 1.0 once the finished event is raised.

For edge cases, a ThreadAbortException delivered by Stop while the worker holds `progressSync` is fine, because `lock` releases the monitor in its own finally. The lock is held only for a few field accesses and never across calls out of the object, so it cannot deadlock with the converter or with `hdlSignal`. WaitForFinish deliberately skips joining a suspended thread. In that rare case an old worker could resume and write after ResetProgress, and this change does not try to cover it. The constructor needs nothing new, because the field initialisers already produce the reset state.

Comments also need to match. The comment on `_minimum` says the range defaults to 0..100 "until the converter sets its own range". It will now say the range is reset at each Start. The Progress comment about NaN and infinity becomes false and is rewritten to describe the clamping and the empty-range result. The IsPreProcessCompleted summary gains the completed-run case. The Value setter comment is adjusted so it still says the signal fires on every update.

A test should pin down five things. First, 0..100 with 40 gives 0.4. Second, an equal or inverted range gives 0.0 and never NaN. Third, out-of-range values clamp to 0 and 1. Fourth, a second Start on the same instance begins at 0.0 with IsPreProcessCompleted false. Fifth, after a successful run Progress is exactly 1.0 by the time the finished event fires, while after an aborted run it keeps the last reported fraction.

@@ -35,51 +35,85 @@
     {
         #region IProgressMonitor members
 
+        /// <summary>
+        /// Guards _minimum, _maximum, _value and _progressCompleted, so the worker thread's writes
+        /// and the reads through Progress and IsPreProcessCompleted always see one consistent set
+        /// of values.
+        /// </summary>
+        private readonly object progressSync = new object();
+
         int IProgressMonitor.Minimum
         {
             get
             {
-                return _minimum;
+                lock (progressSync)
+                {
+                    return _minimum;
+                }
             }
 
             set
             {
-                _minimum = value;
-            }
-        }
-        /// <summary>
-        /// Lower bound of the progress range; together with _maximum it defaults to 0..100 until
-        /// the converter sets its own range.
-        /// </summary>
-        int _minimum = 0;
+                lock (progressSync)
+                {
+                    _minimum = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Lower bound of the progress range; together with _maximum it is reset to 0..100 at
+        /// each Start and keeps that range until the converter sets its own.
+        /// </summary>
+        int _minimum = DEFAULT_PROGRESS_MINIMUM;
 
         int IProgressMonitor.Maximum
         {
             get
             {
-                return _maximum;
+                lock (progressSync)
+                {
+                    return _maximum;
+                }
             }
 
             set
             {
-                _maximum = value;
-            }
-        }
-        int _maximum = 100;
+                lock (progressSync)
+                {
+                    _maximum = value;
+                }
+            }
+        }
+        int _maximum = DEFAULT_PROGRESS_MAXIMUM;
 
         int IProgressMonitor.Value
         {
-            get { return _value; }
+            get
+            {
+                lock (progressSync)
+                {
+                    return _value;
+                }
+            }
             // The converter writes this from the worker thread. Each write also calls Set on
-            // hdlSignal, so the signal is raised for every progress update and not only at the
-            // end.
+            // hdlSignal, after the lock is released, so the signal is raised for every progress
+            // update and not only at the end.
             set
             {
-                _value = value;
+                lock (progressSync)
+                {
+                    _value = value;
+                }
                 hdlSignal.Set();
             }
         }
         int _value;
+
+        /// <summary>
+        /// Set once the current run has finished successfully and cleared again by each Start, so
+        /// a completed conversion always reads as complete.
+        /// </summary>
+        bool _progressCompleted;
 
         #endregion
 
@@ -92,6 +126,11 @@
         /// including the default 0, so the converter picks its own bitrate.
         /// </summary>
         private const int MIN_USER_VIDEO_BITRATE_KBPS = 300;
+        /// <summary>
+        /// Progress range that every run starts from until the converter reports its own.
+        /// </summary>
+        private const int DEFAULT_PROGRESS_MINIMUM = 0;
+        private const int DEFAULT_PROGRESS_MAXIMUM = 100;
         private string strProfileFilePath;
         private const string MEDIA_SOURCE_FILE_EXTENSION_AVI = ".avi";
         private const string MEDIA_SOURCE_FILE_EXTENSION_WMV = ".wmv";
@@ -129,10 +168,15 @@
                 if (this.hdlCntConversionGraph == null)
                 {
                     // While no graph is held, progress is the position of Value within the range
-                    // as a fraction, e.g. Minimum 0, Maximum 100 and Value 40 give 0.4. If Maximum
-                    // equals Minimum, the double division gives NaN or infinity rather than
-                    // throwing.
-                    return (Convert.ToDouble(_value) - Convert.ToDouble(_minimum)) / (Convert.ToDouble(_maximum) - Convert.ToDouble(_minimum));
+                    // as a fraction clamped to 0..1, e.g. Minimum 0, Maximum 100 and Value 40 give
+                    // 0.4. The three values are read together, a successfully finished run reads
+                    // 1.0, and an empty or inverted range reads 0.0 instead of NaN or infinity.
+                    lock (progressSync)
+                    {
+                        if (_progressCompleted)
+                            return 1.0;
+                        return ComputeProgressFraction(_minimum, _maximum, _value);
+                    }
                 }
                 else
                 {
@@ -142,11 +186,18 @@
         }
 
         /// <summary>
-        /// Pre-processing is over once the converter has reported progress past Minimum.
+        /// Pre-processing is over once the converter has reported progress past Minimum in the
+        /// current run, or once that run has finished successfully.
         /// </summary>
         public bool IsPreProcessCompleted
         {
-            get { return _value > _minimum; }
+            get
+            {
+                lock (progressSync)
+                {
+                    return _progressCompleted || _value > _minimum;
+                }
+            }
         }
 
         // The path of the file that contains the profile information
@@ -275,6 +326,11 @@
                 // raise an abort event for a successful start, and the next Stop would return at
                 // once.
                 this.blStopping = false;
+
+                // The old worker has ended, so nothing writes progress any more. The new run
+                // starts from the default range with no progress and no completion recorded, so
+                // Progress and IsPreProcessCompleted do not report the previous run.
+                this.ResetProgress();
 
                 // Delete target file if exists
                 //
@@ -506,6 +562,9 @@
                 }
                 // The conversion should work successfully if this part of codes can be reached
                 // 
+                // The converter may stop reporting just short of Maximum; a finished run always
+                // reads as complete before the finished event is raised.
+                this.CompleteProgress();
                 blResult = true;//conversion succeed
             }
             catch (ExternalException ex)
@@ -532,6 +591,46 @@
                 OnProcedureFinished(ev);
             else
                 OnProcedureAborted(ev);
+        }
+
+        /// <summary>
+        /// Puts the progress values back to the default range with no progress and clears the
+        /// completion flag.
+        /// </summary>
+        private void ResetProgress()
+        {
+            lock (progressSync)
+            {
+                _minimum = DEFAULT_PROGRESS_MINIMUM;
+                _maximum = DEFAULT_PROGRESS_MAXIMUM;
+                _value = DEFAULT_PROGRESS_MINIMUM;
+                _progressCompleted = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current run as finished so Progress reads 1.0 whatever the converter last
+        /// reported.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            lock (progressSync)
+            {
+                _progressCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Position of value within minimum..maximum as a fraction clamped to 0..1; an empty or
+        /// inverted range gives 0.0.
+        /// </summary>
+        private static double ComputeProgressFraction(int minimum, int maximum, int value)
+        {
+            double range = Convert.ToDouble(maximum) - Convert.ToDouble(minimum);
+            if (range <= 0)
+                return 0.0;
+            double fraction = (Convert.ToDouble(value) - Convert.ToDouble(minimum)) / range;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
         }
 
         public string BeginProgressUpdate()
